Holding down Space, Enter or Escape on the recording strip fires the shortcut again on every keyboard repeat, so a slightly long Space press can leave pause in an unpredictable state. Each shortcut should act once per physical press, while held keys still never reach a focused button.

ProcessCmdKey looks only at keyData. For a key held down, Windows keeps sending key-down messages, and every one arrives with the same keyData as the first. Enter therefore raises FinishRequested each time, Escape raises CancelRequested each time, and Space calls _btnPause.PerformClick() each time. Space is the worst case because that click is a toggle: the final state depends on whether the number of messages is odd or even, which the user cannot control.

The message already carries what I need. Bit 30 of a key-down LParam tells whether the key was down before the message was sent. A first Space press typically arrives with LParam 0x00390001, where that bit is clear, and its repeats arrive with 0x40390001, where it is set. Take one press plus three repeats: today PerformClick runs four times, so a running recording pauses and resumes twice and ends up running, as if nothing had been pressed. With the bit checked, only the first message clicks, and the recording ends up paused. Enter with two repeats raises FinishRequested three times today and once afterwards. A timer or a remembered key state would also work, but either needs extra state that can go stale when focus moves between key-down and key-up.

The repeats still have to return true. If they fell through to the base handling, a focused button could react to a held Enter or Space, which is exactly what consuming the key prevents. So I put the check around the action inside each branch and leave the return values alone. Other keys take the same route as before.

One consequence is worth knowing: a key that is already held when the strip receives focus does nothing until it is released and pressed again. I consider that right, since that press was meant for something else. A test should send each shortcut once with bit 30 clear and several times with it set, then expect exactly one event and a true result every time. It should also check that releasing Space and pressing it again toggles a second time.

@@ -30,6 +30,12 @@
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SetWindowDisplayAffinity(nint hWnd, uint dwAffinity);
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which marks
+    /// a keyboard auto-repeat rather than a new press.
+    /// </summary>
+    private const long KeyWasDownFlag = 1L << 30;
 
     /// <summary>
     /// Carries no argument, so subscribers read IsPaused, which is flipped before the event is
@@ -236,23 +242,27 @@
 
     /// <summary>
     /// Returning true consumes the key before a focused button sees it, so Enter or Space on a
-    /// focused button does not fire a second time.
+    /// focused button does not fire a second time. Each shortcut acts once per physical press:
+    /// auto-repeats of a held key are consumed as well but trigger nothing.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Without this check a held Space would toggle pause on every repeat and stop in whichever
+        // state the last one hit.
+        bool isRepeat = ((long)msg.LParam & KeyWasDownFlag) != 0;
         if (keyData == Keys.Enter)
         {
-            FinishRequested?.Invoke();
+            if (!isRepeat) FinishRequested?.Invoke();
             return true;
         }
         if (keyData == Keys.Escape)
         {
-            CancelRequested?.Invoke();
+            if (!isRepeat) CancelRequested?.Invoke();
             return true;
         }
         if (keyData == Keys.Space)
         {
-            _btnPause.PerformClick();
+            if (!isRepeat) _btnPause.PerformClick();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
